Setting `IsReadOnly` on the tree view model should bring both property view models to the same state as one step, and today it does not. If something reacting to the first child's change sets `IsReadOnly` again, the second child still gets the older value, so one half of the tree can stay editable while the other is locked. `IsValid` can also be announced halfway, when only one child has been written. The latest value must win for both children, and `IsValid` must be settled and announced only after both are written. Every set must still notify.

The `IsReadOnly` setter stores the new value in `_isReadOnly`, writes it to the general child, writes it to the debris child, and raises `IsReadOnly`. That is fine as long as nothing else runs in between. But each child write is a property set on another view model, and such a set probably raises a change notification, so arbitrary listener code can run before the setter reaches its next line.

The first consequence is a split state. Both child writes use `value`, the argument of this particular call. If a listener on the general child responds by setting `IsReadOnly` on the tree view model again, the inner call completes in full, and then the outer call resumes and writes its own older argument to the debris child. The newest request ends up applied to the parent and one child only.

With concrete values: the outer call sets false, and a listener reacting to the general child sets true. Under the present lines the inner call leaves `_isReadOnly`, general and debris all true, and then the outer call writes false to debris. The final state is parent true, general true, debris false. The tree claims to be read-only while its debris properties accept input, and nothing corrects that until somebody sets the property again.

The second consequence concerns validity. `TreePropertiesViewModelPropertyChanged` recomputes `IsValid` as soon as either child reports a change of its own `IsValid`. If writing the read-only state leads to such a report from the general child, the recomputation happens while debris still has its previous state. Suppose general starts invalid and debris valid, and the switch makes general valid and debris invalid. The present lines go false, true, false and announce two changes, although the tree is invalid both before and after. Whether the real children tie validity to the read-only state needs checking, but a listener that touches `IsValid` during the switch has the same effect.

For the first problem the smallest correct change is to write `_isReadOnly` to the children instead of `value`. The field always holds the most recent request, so when the outer call resumes it passes on the newer value. In the example, debris receives true again and all three agree. Without a nested call, the field equals the argument and both children get exactly what they get now.

I consider an equality guard on the setter and reject it. It would not help, since the nested call in the example carries a different value, and it would break the stated behaviour that both children always get the value. That matters in practice: the tree controller sets `IsReadOnly` right after building the view model, depending on whether the user can edit, and a false there has to reach the children even though the field already starts as false.

For the validity problem I keep a small depth counter, raised while the children are being written, and let the handler ignore `IsValid` reports during that time. The setter then recomputes once from both children. A plain flag would be wrong here, because the inner of two nested calls would clear it while the outer one is still busy. The inner call may recompute immediately after its own two writes, because at that point both children hold the same value.

The recomputation belongs in a `finally` block together with lowering the counter. If a child's setter throws, the counter must not stay raised, or later validity reports would be ignored for good. And since the handler has stayed quiet, a validity change already reported by the first child would otherwise be lost. The exception still passes through, and `IsReadOnly` is not raised in that case, just as now.

The order of notifications stays recognisable: a change of `IsValid` resulting from the switch comes before the `IsReadOnly` notification of that same call, as it does today. What a caller can notice is that `IsValid` keeps its earlier value during the two writes, and that an intermediate flip is no longer announced. With nested sets each call still raises `IsReadOnly` once, so the outer call adds a repeat notification after the inner one. I leave that alone, because every set notifies today and listeners simply read the current value.

The expression combining both children's validity is now needed in the constructor, the setter and the handler, so it moves into one private method. The constructor still seeds the field directly and raises nothing. The header comment and the class summary describe how the state is passed down and when validity is recomputed, so both have to mention the one-step behaviour.

Tests should pin down three things. A listener on the general child that sets the tree back to true during a set to false must leave the debris child true as well. With general invalid and debris valid, listeners that swap those two during the switch must produce no `IsValid` notification on the tree, which today would get two. Finally, after a switch has finished, an ordinary validity change in one child must still update the tree at once, which proves that the counter returns to zero.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Tree together with its general and debris property view models. It takes both child view
  * models ready-made and exposes them unchanged. Setting IsReadOnly writes the same value to both
- * children. IsValid is seeded once in the constructor and then recomputed from both children
- * whenever either of them reports a change of its own IsValid. The children are observed through
- * AddWeakEventListener, so this view model does not subscribe to their PropertyChanged events
- * directly.
+ * children as one step: a newer value that is set while the step is running wins for both of them,
+ * and IsValid is recomputed only after both have been written. Otherwise IsValid is seeded once in
+ * the constructor and then recomputed from both children whenever either of them reports a change of
+ * its own IsValid. The children are observed through AddWeakEventListener, so this view model does
+ * not subscribe to their PropertyChanged events directly.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,18 @@
 namespace BRIVARA.Applications.ViewModels {
     /// <summary>
     /// Represents a tree of the stand with its general and debris properties. The edit state is
-    /// pushed down to both property view models, and the tree is valid only while both are.
+    /// pushed down to both property view models, and the tree is valid only while both are. While the
+    /// edit state is being pushed down, IsValid keeps its earlier value; it is settled as soon as
+    /// both property view models have received the state.
     /// </summary>
     public class TreeViewModel : ViewModel<ITreeView> {
         private readonly Tree _tree;
         private readonly TreePropertiesGeneralViewModel _treePropertiesGeneralViewModel;
         private readonly TreePropertiesDebrisViewModel _treePropertiesDebrisViewModel;
         private bool _isReadOnly;
+        // Greater than zero while IsReadOnly is being written to the children. It is a counter and
+        // not a flag because a listener may set IsReadOnly again during that time.
+        private int _readOnlyPushDepth;
         private bool _isValid;
 
         public TreeViewModel(ITreeView view, Tree tree, TreePropertiesGeneralViewModel treePropertiesGeneralViewModel,
@@ -41,7 +47,7 @@
             // Seeded directly from the children because the handler below runs only on later
             // changes. For example, general valid and debris invalid gives false until debris
             // reports IsValid again.
-            _isValid = _treePropertiesGeneralViewModel.IsValid && _treePropertiesDebrisViewModel.IsValid;
+            _isValid = AreChildrenValid();
 
             AddWeakEventListener(_treePropertiesGeneralViewModel, TreePropertiesViewModelPropertyChanged);
             AddWeakEventListener(_treePropertiesDebrisViewModel, TreePropertiesViewModelPropertyChanged);
@@ -62,11 +68,24 @@
         public bool IsReadOnly {
             get { return _isReadOnly; }
             // Like the children's setters this has no equality guard, so both children always get
-            // the value.
+            // the current value.
             set {
                 _isReadOnly = value;
-                _treePropertiesGeneralViewModel.IsReadOnly = value;
-                _treePropertiesDebrisViewModel.IsReadOnly = value;
+
+                _readOnlyPushDepth++;
+                try {
+                    // Writing to a child can run listeners that set IsReadOnly again. The field
+                    // then holds the newer value, so it is passed on instead of the argument.
+                    // Otherwise the second child would fall back to the older value.
+                    _treePropertiesGeneralViewModel.IsReadOnly = _isReadOnly;
+                    _treePropertiesDebrisViewModel.IsReadOnly = _isReadOnly;
+                } finally {
+                    _readOnlyPushDepth--;
+                    // Catches up on the child changes that the handler below skipped, also when a
+                    // child's setter throws.
+                    IsValid = AreChildrenValid();
+                }
+
                 RaisePropertyChanged("IsReadOnly");
             }
         }
@@ -88,11 +107,22 @@
         }
 
         private void TreePropertiesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // All other child property changes are ignored. The recomputation reads both children,
-            // not only the sender, so the result is always the AND of both.
+            // While the edit state is being written, the children may not agree on it yet. The
+            // IsReadOnly setter recomputes IsValid itself once both have been written.
+            if (_readOnlyPushDepth > 0) {
+                return;
+            }
+
+            // All other child property changes are ignored.
             if (e.PropertyName == "IsValid") {
-                IsValid = _treePropertiesGeneralViewModel.IsValid && _treePropertiesDebrisViewModel.IsValid;
+                IsValid = AreChildrenValid();
             }
+        }
+
+        // Always reads both children, not only the one that changed, so the result is the AND of
+        // both.
+        private bool AreChildrenValid() {
+            return _treePropertiesGeneralViewModel.IsValid && _treePropertiesDebrisViewModel.IsValid;
         }
     }
 }
